A saved group of LED arrays stores them one after another, and each can only be read as a whole. Someone who wants a single array by its id has to build every array in front of it, all positions included, just to learn where the next begins. Please make it possible to get one LED array out of such a run by id, given how many arrays the run holds and where it starts. An id that is absent should give null, and a negative number of arrays should be rejected. Existing reading, sizes and the byte layout must stay as they are.

The layout of one LED array is a uint id, the plate type as a uint, an int count and then the raw positions. Nothing in those bytes states the total length directly, but the count determines it: 12 bytes for the fixed part plus the count times sizeof(LedPosition). The id sits in the very first field, so deciding whether an array is the wanted one, and where the next one starts, takes only those 12 bytes.

Today that knowledge is locked inside Deserialize. It reads id, plate type and count into locals, checks that the positions fit, and then goes straight on to allocate a LedPosition array and copy every element. The only thing it hands back is a finished BasicLedArray. Size is an instance property, so the distance to the next array is available only after the current one has been built. A caller could decode the count on its own, but it would then repeat the layout outside the class that owns it.

The need is a natural one in this program. StimulationLedGroupTagEntry holds several LED arrays and fills a BasicLedArray[] by calling Deserialize at a moving offset. Reading the whole group that way is right when all arrays are wanted. It is wasteful when one id is wanted, and the moving offset is probably advanced by the Size of the array just read, so there is no cheaper path at present.

I take the first half of Deserialize as the seam. It already reads the fields in order, rejects a negative count and verifies the position bytes with a 64-bit product. I turn it into a private ReadHeader that returns the count and passes the id and plate type out. Deserialize calls it and then starts copying at aOffset + MinSize, which is exactly where its running offset stood after the three fields. The checks run in the same sequence as before, so bad input still fails with the same exceptions.

On top of that I add a public static DeserializeById, which takes the bytes, the wanted id, the number of arrays in the run and a start offset that defaults to zero. For each array it reads the header, compares the id, and either hands the current offset to Deserialize or moves forward by that array's size. The matching array has its header read twice. I accept that, because the alternative is a third helper for the position loop to save three small reads.

The step length has to agree with Size, otherwise the walk lands in the middle of an array. I therefore put the rule in one private helper, SizeFor, which takes a position count, and let both Size and the walk use it. Size currently sums sizeof(LedPosition) once per element, which is a multiplication done the long way. Enumerable.Sum over ints throws OverflowException when the total overflows, so I keep the product in a checked expression; the result and that failure both stay the same.

I considered returning a list of ids and offsets for the caller to choose from. That exposes more of the layout than the need calls for and makes every caller write the same search. A lazy BasicLedArray that keeps the byte array and decodes positions on demand would be worse: LedPositions is a readonly field other code may depend on, and the instance would then change whenever somebody altered the buffer behind it.

Take a run of three arrays starting at offset 0, with ids 5, 7 and 9 and with 2, 96 and 1 positions, and write S for sizeof(LedPosition). To reach id 9 with the present lines, a caller runs Deserialize at 0, at 12 + 2S and at 24 + 98S, which allocates six position arrays, since the constructor copies each one again, and copies 99 positions twice. With the new method the walk reads the headers at the same three offsets, skips the first two arrays, and copies the single position of the third.

Asking the same run for id 4 reads three headers, allocates no positions and returns null. I prefer null to an exception here because an absent id is an ordinary answer to a search, whereas damaged bytes are not. A run of zero arrays also gives null. A negative number of arrays cannot describe a run at all, so it throws ArgumentOutOfRangeException instead of quietly looking like an id that was not found.

Nothing in the layout prevents two arrays in a run from sharing an id, so the behaviour needs stating: the first match wins, and the summary comment says so. It also says that nothing behind the match is looked at, which means damage further along goes unnoticed by a successful search. Damage in front of the match surfaces only when an array there has a negative count or does not fit inside the buffer, since ReadHeader verifies the bounds of every array it steps over, positions included, but not the content of the positions. That check is also what keeps the step length safe: a count that passes describes bytes inside the buffer, so neither the product nor the running offset should overflow.

Callers of Deserialize have nothing to adapt. Its signature, its optional offset and the object it returns are unchanged, and so are the bytes it expects. The comment at the top of the file is still true, but it is the place where the layout is explained, so I extend it with the point that back-to-back arrays can be stepped over by size.

A test should serialize several arrays of different lengths into one buffer behind a nonzero start offset, then fetch the first, a middle and the last by id and compare each with its source. One of them should have no positions, so that a step of exactly 12 bytes is covered. Further cases should pin the null for an unknown id, the first of two equal ids, the rejected negative number, and the IndexOutOfRangeException when a skipped array carries a negative count. A plain Deserialize round trip, with Size compared to the bytes written, guards the shared parts.

@@ -2,7 +2,8 @@
  * Describes one LED array by its id, plate type and ordered LED positions, and converts it to and
  * from a flat byte layout. The layout is a uint id, the plate type as a uint, an int count, then
  * each LedPosition copied as raw struct bytes in machine byte order. No padding is added, so Size
- * equals exactly what Serialize writes and Deserialize reads.
+ * equals exactly what Serialize writes and Deserialize reads. Arrays stored back to back can
+ * therefore be stepped over by size alone, which is how DeserializeById reaches a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,13 @@
     /// <summary>
     /// With N positions the size is 12 + N × sizeof(LedPosition); an empty list gives 12.
     /// </summary>
-    public unsafe int Size => MinSize + LedPositions.Sum( aMapping => sizeof(LedPosition));
+    public int Size => SizeFor(LedPositions.Count);
+
+    // The one place that turns a position count into a byte size. Both Size and the stepping in
+    // DeserializeById use it, so they cannot disagree about where an array ends.
+    private static unsafe int SizeFor(int aNumLedPositions) {
+      return MinSize + checked(aNumLedPositions * sizeof(LedPosition));
+    }
 
     public BasicLedArray(uint aLedArrayId, PlateType aPlateType, IEnumerable<LedPosition> aLedPositions) {
       LedArrayId        = aLedArrayId;
@@ -84,14 +91,17 @@
       return iteratableOffset - aOffset;
     }
 
-    public static unsafe BasicLedArray Deserialize(byte[] aTarget, int aOffset = 0) {
+    // Reads the fields in front of the positions and returns the position count. The positions
+    // themselves are not read, but they are verified to lie inside the target, so a caller may
+    // copy them or step over them without a further check.
+    private static unsafe int ReadHeader(byte[] aTarget, int aOffset, out uint aLedArrayId, out PlateType aPlateType) {
       VerifyCanActOn(aTarget, aOffset, MinSize);
       fixed (byte* pTarget = aTarget) {
         int iteratableOffset = aOffset;
-        uint ledArrayId      = *(uint*) (pTarget + iteratableOffset);
+        aLedArrayId          = *(uint*) (pTarget + iteratableOffset);
         iteratableOffset += sizeof(uint);
 
-        var plateType   = (Lorlato.NaCl.Electrodes.PlateType) (*(uint*) (pTarget + iteratableOffset));
+        aPlateType = (Lorlato.NaCl.Electrodes.PlateType) (*(uint*) (pTarget + iteratableOffset));
         iteratableOffset += sizeof(uint);
 
         int numLedPositions = *(int*) (pTarget + iteratableOffset);
@@ -104,6 +114,18 @@
         }
         VerifyCanActOn(aTarget, (long) iteratableOffset, (long) numLedPositions * sizeof(LedPosition));
 
+        return numLedPositions;
+      }
+    }
+
+    public static unsafe BasicLedArray Deserialize(byte[] aTarget, int aOffset = 0) {
+      uint      ledArrayId;
+      PlateType plateType;
+      int numLedPositions = ReadHeader(aTarget, aOffset, out ledArrayId, out plateType);
+      fixed (byte* pTarget = aTarget) {
+        // The positions start right behind the fixed fields.
+        int iteratableOffset = aOffset + MinSize;
+
         var ledPositions = new LedPosition[numLedPositions];
         for (int i = 0; i < numLedPositions; i++) {
           ledPositions[i] = *(LedPosition*) (pTarget + iteratableOffset);
@@ -113,5 +135,28 @@
         return new BasicLedArray(ledArrayId, plateType, ledPositions);
       }
     }
+
+    /// <summary>
+    /// Searches aNumLedArrays arrays that are serialized back to back from aOffset on, and returns
+    /// the first one whose id is aLedArrayId, or null if none has that id. Only the returned array
+    /// has its positions read, and nothing behind it is looked at.
+    /// </summary>
+    public static BasicLedArray DeserializeById(byte[] aTarget, uint aLedArrayId, int aNumLedArrays, int aOffset = 0) {
+      if (aNumLedArrays < 0) {
+        throw new ArgumentOutOfRangeException(nameof(aNumLedArrays), "Number of LED arrays cannot be negative");
+      }
+
+      int currentOffset = aOffset;
+      for (int i = 0; i < aNumLedArrays; i++) {
+        uint      ledArrayId;
+        PlateType plateType;
+        int numLedPositions = ReadHeader(aTarget, currentOffset, out ledArrayId, out plateType);
+        if (ledArrayId == aLedArrayId) {
+          return Deserialize(aTarget, currentOffset);
+        }
+        currentOffset += SizeFor(numLedPositions);
+      }
+      return null;
+    }
   }
 }
